The card ranking always throws away any card that has missed two draws in a row, and that cut-off is fixed in the code. Anyone who wants a stricter filter, a looser one, or no filter at all has no way to ask for it. Please make the miss-streak limit configurable, both on the shared tracker and for a single ranking call. It must default to today's value so current results do not change, and it must reject nonsensical values. The tracker summary should also report the limit in force, so the active setting can be seen.

Today `FilterAndRank` is a one-line expression body. It keeps results where `CurLianWrong < 2` and sorts them by `RankScore` in descending order. Its doc comment says the same thing in words: cards whose current miss streak is 2 or more are excluded. The `2` is a literal inside the lambda. Nothing in the class lets a caller move it, so the analyzer that ranks its elites through `CardHitTracker.Instance.FilterAndRank(unsortedElites)` always gets that one policy. The real gap is that the single tunable decision in the ranking step is welded shut.

I want two ways in. The first is a setting on the tracker, which is the natural home because the tracker is used through its settable static `Instance`. Setting it once on `Instance` changes the policy for every caller that goes through the shared tracker. The second is an overload that takes the limit for one call only. That covers a caller who wants a different cut-off temporarily, without changing shared state that other code depends on. The existing one-argument `FilterAndRank` becomes a delegation to the overload, passing the tracker's setting. Overload resolution for the current call with one argument still picks the one-argument method, so that caller compiles and behaves as before.

I considered keeping the value in `ConfigService` next to `AIWeights`. That would probably mean changing a persisted configuration shape, and I only know of `AIWeights` on that type. A plain in-memory property on the tracker is self-contained and changes no stored format. A later change can feed it from configuration. I also considered a nullable or boolean "disable filter" switch. An integer limit already expresses "no exclusion" as `int.MaxValue`, because no streak reaches it. A second knob would only add combinations to reason about.

The limit keeps the existing meaning: a card is dropped when `CurLianWrong` reaches the limit, so the comparison stays a strict `<`. The default is 2, exposed as a public constant so callers can reset to it without repeating the number. A limit of 0 would drop every card, because no streak is below 0, and negative values make even less sense. Values below 1 are therefore rejected with `ArgumentOutOfRangeException`, both in the property setter and in the explicit overload. One private helper does the check, so the message text exists once. A limit of 1 is legal and keeps only cards with no current miss streak.

Take four results with `CurLianWrong` of 0, 1, 2 and 3 and `RankScore` of 5, 9, 7 and 1. Today `FilterAndRank` returns the first two, ordered 9 then 5. With the new code and the default setting it returns exactly the same list. If `MaxConsecutiveMisses` is set to 3, the result with streak 2 survives and the output is 9, 7, 5. Calling the overload with 1 returns only the card with score 5, and the shared setting is left as it was.

Ordering and the null behaviour stay the same. `OrderByDescending` is still applied after the `Where`, with the same key. A null `results` list still fails inside `Where` on the default path, because the property's value is always valid and so the guard never fires there. On the explicit path with a bad limit, the range error comes before any look at the list. That ordering is deliberate: an invalid argument should be reported regardless of the data.

The summary string currently reads "Card Tracking (AI Evolved: " followed by the weights text or "Standard", then a closing parenthesis. I append ", Miss Limit: " and the current value before the parenthesis. With no weights configured and the default limit, the text becomes "Card Tracking (AI Evolved: Standard, Miss Limit: 2)". This is a visible text change, and the task asks for it. I update the doc comment on `GetSummary` so it stays true. I know of no caller that parses this string, but it is still worth stating as part of the change.

The doc comment on `FilterAndRank` has to change, because "≥ 2" is no longer a fixed rule. I also add one sentence to the file header, which already describes what the tracker does, so a reader of the header knows the filter limit can be set. `CalculateRankScore` and `BatchUpdateFromResults` are untouched. Their results and the `RankScore` values that the tests compare are unaffected.

Shared-state concerns are small. The property is a plain `int` backing field. Writes are atomic, and a ranking call reads it once when it delegates, so one call sees one consistent limit. Callers that need isolation from a concurrent change to the shared tracker can use the overload, which is part of why it exists.

Tests should cover these points. The default `FilterAndRank` result equals the old behaviour on a mixed list. Setting the property to 3 admits a streak-2 card. The overload with 1 keeps only zero-streak cards and leaves `MaxConsecutiveMisses` at its previous value. The setter and the overload each throw `ArgumentOutOfRangeException` for 0. `GetSummary` contains the active limit. Because `Instance` is shared and settable, tests that change the property should restore `DefaultMaxConsecutiveMisses` afterwards, or they may leak into other tests that rank cards.

@@ -6,7 +6,8 @@
  * exception. GetLatestIssueAsync builds on GetRecentIssuesAsync as its fallback, and the
  * count-based overloads route through the same method. CardHitTracker scores a result through
  * dynamic member access using AI weights from ConfigService, with a built-in default when none are
- * configured.
+ * configured. FilterAndRank drops cards whose current miss streak reaches a settable limit, 2
+ * unless changed on the tracker or passed for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,55 @@
     }
     public class CardHitTracker
     {
+        /// <summary>
+        /// 默认连错淘汰阈值：当前连错达到该期数的卡片会被 FilterAndRank 排除。
+        /// </summary>
+        public const int DefaultMaxConsecutiveMisses = 2;
+
+        private int _maxConsecutiveMisses = DefaultMaxConsecutiveMisses;
+
+        /// <summary>
+        /// Cards whose current miss streak (CurLianWrong) reaches this value are dropped by
+        /// FilterAndRank. Must be at least 1; 1 keeps only cards with no current miss streak, and
+        /// int.MaxValue ranks every card without exclusion. Setting it on Instance affects every
+        /// caller of the shared tracker.
+        /// </summary>
+        public int MaxConsecutiveMisses
+        {
+            get => _maxConsecutiveMisses;
+            set
+            {
+                ValidateMissLimit(value, nameof(value));
+                _maxConsecutiveMisses = value;
+            }
+        }
+
+        private static void ValidateMissLimit(int limit, string paramName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "连错阈值必须至少为 1。");
+            }
+        }
+
         public void BatchUpdateFromResults(object results, string currentIssue = null) { }
         /// <summary>
-        /// 排除连续未命中（当前连错 ≥ 2 期）的卡片，其余按排名分降序
+        /// 排除连续未命中（当前连错 ≥ MaxConsecutiveMisses 期，默认 2）的卡片，其余按排名分降序
         /// </summary>
         public List<CP_ChartAnalysis.GarravanDialog.Models.FormulaAnalysisResult> FilterAndRank(List<CP_ChartAnalysis.GarravanDialog.Models.FormulaAnalysisResult> results)
-            => results.Where(r => r.CurLianWrong < 2).OrderByDescending(r => r.RankScore).ToList();
+            => FilterAndRank(results, MaxConsecutiveMisses);
+
+        /// <summary>
+        /// Same as FilterAndRank(results) but with a miss-streak limit for this call only; the
+        /// tracker's MaxConsecutiveMisses is left untouched. A limit below 1 throws
+        /// ArgumentOutOfRangeException before the list is examined.
+        /// </summary>
+        public List<CP_ChartAnalysis.GarravanDialog.Models.FormulaAnalysisResult> FilterAndRank(List<CP_ChartAnalysis.GarravanDialog.Models.FormulaAnalysisResult> results, int maxConsecutiveMisses)
+        {
+            ValidateMissLimit(maxConsecutiveMisses, nameof(maxConsecutiveMisses));
+
+            return results.Where(r => r.CurLianWrong < maxConsecutiveMisses).OrderByDescending(r => r.RankScore).ToList();
+        }
         
         /// <summary>
         /// Score = HitRate × HitRateWeight × 10 + CurLianRight × ConsecutiveHitWeight × 50 +
@@ -176,9 +220,9 @@
 
         /// <summary>
         /// Shows the configured weights' ToString text, or "Standard" when no weights are
-        /// configured.
-        /// </summary>
-        public string GetSummary() => "Card Tracking (AI Evolved: " + (ConfigService.Instance.AIWeights?.ToString() ?? "Standard") + ")";
+        /// configured, followed by the active miss-streak limit.
+        /// </summary>
+        public string GetSummary() => "Card Tracking (AI Evolved: " + (ConfigService.Instance.AIWeights?.ToString() ?? "Standard") + ", Miss Limit: " + MaxConsecutiveMisses + ")";
         public static CardHitTracker Instance { get; set; } = new CardHitTracker();
     }
 }
